A likeness whose name contains punctuation can get a monogram with a punctuation mark in it: "Ada (old)" shows "A(" and "Ada - Grace" shows "A-". Monograms should be built from the name's real characters, so groups stay recognisable. A name of only punctuation should show "?".

MonogramOf splits the name on spaces and treats every non-empty piece as a word. FirstElements then returns the first text elements of a word, whatever they are. For "Ada - Grace" the pieces are "Ada", "-" and "Grace", so the two initials come from "Ada" and "-" and the result is "A-". For "Ada (old)" the second word begins with a bracket, so the result is "A(". A single word has the same problem, because "O'Neil" gives "O'".

There are two causes, and both need handling. A piece made only of punctuation must not count as a word, and a word that starts with or contains punctuation must supply its next usable element instead. I make FirstElements pass over punctuation elements and count only the ones it takes. MonogramOf then keeps only the words for which FirstElement returns something. Both decisions rest on the same rule, so they cannot disagree. With this, "Ada - Grace" gives "AG", "Ada (old)" gives "AO" and "O'Neil" gives "ON".

Requiring a letter or digit would be stricter, but it would also discard an emoji that someone chose as part of a name. char.IsPunctuation leaves ordinary emoji alone, as well as symbols such as "+", so those still serve as initials. I test only the first character of each text element, using the overload that takes a string and an index, because it also classifies surrogate pairs correctly. Walking text elements still keeps a letter together with its combining mark.

A name such as "---" gives "--" today. With the filter no words remain, so it reaches the existing branch that returns "?", which suits a name without usable characters. Tests should pin down the three names above, "---", and a word with punctuation between initials, such as "J.R.", which changes from "J." to "JR". They should also confirm that "ada lovelace" still gives "AL", "Cher" still gives "CH", and null still gives "?". MonogramOf is public, so any other code that calls it gets the new results too, and the summaries need to state the rule.

@@ -100,11 +100,14 @@
     /// <summary>
     /// Takes the first text element of each of the first two words, or the first two elements of a
     /// single word, then uppercases: "ada lovelace" gives "AL", "Cher" gives "CH", UnnamedTitle
-    /// gives "UL", and blank or null gives "?".
+    /// gives "UL", and blank or null gives "?". Punctuation is never an initial: "Ada (old)" gives
+    /// "AO", "Ada - Grace" gives "AG" and "---" gives "?".
     /// </summary>
     public static string MonogramOf(string? name)
     {
-        var words = (name ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var words = Array.FindAll(
+            (name ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            word => FirstElement(word).Length > 0);
 
         if (words.Length == 0)
         {
@@ -165,15 +168,24 @@
 
     /// <summary>
     /// Walks text elements rather than chars, so a letter with a combining mark or a surrogate pair
-    /// stays whole; a shorter word yields what it has.
+    /// stays whole. Punctuation is passed over, and a shorter word yields what it has, which is
+    /// nothing when it is all punctuation.
     /// </summary>
     private static string FirstElements(string word, int count)
     {
         var elements = StringInfo.GetTextElementEnumerator(word);
         var result = new StringBuilder();
-        for (var i = 0; i < count && elements.MoveNext(); i++)
+        var taken = 0;
+        while (taken < count && elements.MoveNext())
         {
-            result.Append(elements.GetTextElement());
+            var element = elements.GetTextElement();
+            if (char.IsPunctuation(element, 0))
+            {
+                continue;
+            }
+
+            result.Append(element);
+            taken++;
         }
 
         return result.ToString();
